The registry tests cover only half of the "first Init wins" rule. They check that an Init of the other kind (diff after merge, merge after diff) changes nothing. They do not check a second Init of the same kind, such as a second merge window or a second diff window. That is the more likely slip in a real tool, and an overwrite there would go unnoticed.

Likewise, only the window-handler getter is checked to throw before any Init. The merge-window and diff-window getters are not checked. All three getters should be pinned down by these tests.

The test class works against a single process-wide registry. The constructor clears the private static `mInstance` through reflection, so every test starts with nothing registered. The existing facts cover four things. A merge-window Init fills the handler and merge slots and leaves diff null. A diff-window Init does the mirror image. An Init of the other kind after a first Init leaves the first registration untouched. `GetTesteableWindowHandler` throws `NullReferenceException` when called before any Init.

The header comment states the intended contract: the first Init wins. The tests only exercise that contract across kinds. In `DiffInitAfterMergeInitChangesNothing`, the second call passes a fresh handler and a fresh diff window. The assertions then check that the first handler and merge window are still the ones returned and that the diff getter is null.

A registry could satisfy that test and still be wrong. Suppose it keeps the first registration only when the kinds differ, or it overwrites the handler whenever a window of the same kind arrives again. Both are easy mistakes. A merge tool that reinitialises itself, for example on reopening a window, would call Init twice with a merge window. That is exactly the path no test touches today.

So I want two new facts, `MergeInitAfterMergeInitChangesNothing` and `DiffInitAfterDiffInitChangesNothing`. Each registers a handler and a window, then calls Init again with brand-new substitutes of the same kinds. It then asserts with `Assert.Same` that the original handler and window still come back, and that the other window getter is still null.

I keep the fresh substitutes inline in the second Init call, as the existing cross-kind tests do. That way it is obvious they are never reachable through a local variable. The only way an `Assert.Same` could pass is for the registry to return the first objects.

The second gap is in the before-Init behaviour. `GetterBeforeInitThrowsNullReferenceException` calls only `GetTesteableWindowHandler`. The header says the tests expect a getter called before any Init to throw rather than return null, but it does not pin that down for the other two getters. The registry probably reads each slot through the static instance, so all three would dereference a null `mInstance` and throw the same way. That is probably how it behaves, and a test should make it a stated expectation rather than an inference.

The interesting failure here would be a getter changed to return null defensively. A caller checking for a diff window would then silently see "no diff window" instead of learning that the registry was never set up. I add `MergeWindowGetterBeforeInitThrowsNullReferenceException` and `DiffWindowGetterBeforeInitThrowsNullReferenceException` in the same shape as the existing fact.

I considered turning the existing getter fact into a Theory over the three getters. That would rename or restructure a test that already exists and would need a way to pass delegates as inline data, which the file does not do anywhere. Separate facts match the file's style, keep the existing test untouched, and give a failure report that names the getter directly.

I also considered one combined test that calls all three getters in sequence. That would stop at the first throw and never reach the others. Separate facts avoid that, and the constructor gives each one a cleared registry.

Two examples show the difference the same-kind tests make. Take a merge Init with handler H1 and window M1, then a second merge Init with H2 and M2. A correct registry returns H1 and M1 from the handler and merge getters and null from the diff getter, so the new test passes. A registry that overwrites on a same-kind Init would return H2 and M2; `Assert.Same(handler, ...)` fails, while every existing test still passes. For the getter tests, with the instance cleared, calling `GetTesteableDiffWindow` is expected to raise `NullReferenceException`. If it returned null instead, `Assert.Throws` would fail, even though the current handler-getter test would stay green.

Parallelism needs no new handling. The class summary already explains that all registry tests live in one class so xUnit runs them serially over the single static instance. The new facts go in the same class for the same reason, and they rely on the same constructor reset.

The header comment has to change so it stays accurate. It now says the first Init wins for a later Init of the other kind and that a getter throws before Init. I extend it to cover a later Init of the same kind and to say that each of the three getters is expected to throw. No existing assertion is loosened or removed, and no public name of the registry is touched. Only test methods are added.

@@ -3,7 +3,8 @@
  * with a window handler and either a merge or a diff window, then the three getters. Each test
  * starts from an unset registry, registers NSubstitute fakes, and compares what the getters return
  * by reference. The tests expect the first Init to win, so a later Init of the other kind leaves
- * the first handler and window in place and its own getter null. They also expect a getter called
+ * the first handler and window in place and its own getter null, and a later Init of the same kind
+ * replaces neither the handler nor the window. They also expect each of the three getters called
  * before any Init to throw rather than return null.
  */
 using System;
@@ -82,6 +83,23 @@
         }
 
         [Fact]
+        public void MergeInitAfterMergeInitChangesNothing()
+        {
+            ITesteableWindowHandler handler = Substitute.For<ITesteableWindowHandler>();
+            ITesteableMergeWindow mergeWindow = Substitute.For<ITesteableMergeWindow>();
+            GuiTesteableServices.Init(handler, mergeWindow);
+
+            // A second registration of the same kind must not replace the first one either.
+            GuiTesteableServices.Init(
+                Substitute.For<ITesteableWindowHandler>(),
+                Substitute.For<ITesteableMergeWindow>());
+
+            Assert.Same(handler, GuiTesteableServices.GetTesteableWindowHandler());
+            Assert.Same(mergeWindow, GuiTesteableServices.GetTesteableMergeWindow());
+            Assert.Null(GuiTesteableServices.GetTesteableDiffWindow());
+        }
+
+        [Fact]
         public void MergeInitAfterDiffInitChangesNothing()
         {
             ITesteableWindowHandler handler = Substitute.For<ITesteableWindowHandler>();
@@ -98,11 +116,43 @@
         }
 
         [Fact]
+        public void DiffInitAfterDiffInitChangesNothing()
+        {
+            ITesteableWindowHandler handler = Substitute.For<ITesteableWindowHandler>();
+            ITesteableDiffWindow diffWindow = Substitute.For<ITesteableDiffWindow>();
+            GuiTesteableServices.Init(handler, diffWindow);
+
+            GuiTesteableServices.Init(
+                Substitute.For<ITesteableWindowHandler>(),
+                Substitute.For<ITesteableDiffWindow>());
+
+            Assert.Same(handler, GuiTesteableServices.GetTesteableWindowHandler());
+            Assert.Same(diffWindow, GuiTesteableServices.GetTesteableDiffWindow());
+            Assert.Null(GuiTesteableServices.GetTesteableMergeWindow());
+        }
+
+        [Fact]
         public void GetterBeforeInitThrowsNullReferenceException()
         {
             // The constructor has just cleared the instance, so no Init precedes this call.
             Assert.Throws<NullReferenceException>(
                 () => GuiTesteableServices.GetTesteableWindowHandler());
         }
+
+        [Fact]
+        public void MergeWindowGetterBeforeInitThrowsNullReferenceException()
+        {
+            // An unset registry must not be mistaken for one without a merge window.
+            Assert.Throws<NullReferenceException>(
+                () => GuiTesteableServices.GetTesteableMergeWindow());
+        }
+
+        [Fact]
+        public void DiffWindowGetterBeforeInitThrowsNullReferenceException()
+        {
+            // An unset registry must not be mistaken for one without a diff window.
+            Assert.Throws<NullReferenceException>(
+                () => GuiTesteableServices.GetTesteableDiffWindow());
+        }
     }
 }
